The rule for when domain lookups run under supplied credentials, and when they stay on the service's own identity, is written out separately in the trusted domain listing, the domain name resolution and the AD reachability check. All three require both a user name and a password, and nothing keeps them in step if that rule ever changes. Please have the rule stated once and used by all three. This is a pure cleanup: which credentials and domain each lookup uses, when impersonation starts and ends, and what callers receive must all stay as they are.

Three domain methods in this class create a UserImpersonation in a using block and then decide whether to use it. Each decision is the same four lines: test that the user name is not empty, test that the password is not empty, and call ImpersonateUser with a domain and the two values. Only the inputs differ. GetTrustedDomainListForSharePoint takes the user name and password from NetworkConfig.GlobalCredentials, the domain name resolution uses its local userName and password, and IsAdReachable uses its own parameters.

The copies agree today, so this is not a bug. The weakness is that the condition carries a policy: a half-filled pair of credentials means no impersonation at all, and the work continues as the service's own identity. Two of the places explain that in nearly the same comment, while the resolution step has the bare condition. If someone adjusts one copy, a trusted domain listing and the name resolution it calls could end up under different identities for the same request, and that would be hard to notice from the result alone.

I want a small private static method, ImpersonateIfCredentialsGiven, that takes the UserImpersonation, the domain, the user name and the password. It returns early when either credential is null or empty and otherwise calls ImpersonateUser with the three values in the same order. The condition is the present one inverted: "both are set" becomes "leave if either is missing", which gives the same answer for every combination. The explanation of the fallback to the service's identity moves into its summary, so it covers all three uses.

The tempting alternative is a method that creates the UserImpersonation itself and returns it for the using statement. I decide against it because of failure handling. Today the object already belongs to the using block when ImpersonateUser runs, so an exception there still disposes it. With a factory, an exception would leave before the using had anything to dispose, and I would need extra cleanup code to get back to where we are. Passing in the existing object keeps ownership and lifetime where they stand, and the summary says so.

I also leave the choice of credentials with each caller. The resolution step falls back to the global password when its own is empty, just before the check, and the other two have no such step in these lines. Pulling that fallback into the shared method would hand global credentials to IsAdReachable when its caller supplies none, which would change whose access is being tested. The shared method therefore only judges the values it receives.

Take IsAdReachable with user name "reader", an empty password and domain "corp.example". Under the present lines the second half of the condition is false, ImpersonateUser is skipped and the check goes on as the service. Under the new lines the early return fires on the empty password, with the same outcome. With the password "pw" instead, both versions call ImpersonateUser("corp.example", "reader", "pw") exactly once.

Order matters in one place. IsAdReachable impersonates before it tests whether srcDomain is empty, so with both credentials present an empty srcDomain goes to ImpersonateUser as it is. I keep the call ahead of that test and do not screen the domain in the shared method, because either change would alter that case. One tiny difference is that the global password is now read even when the global user name is empty, since both are passed as arguments; that is probably a plain property read with no side effect. Public signatures are untouched, so the reader that calls IsAdReachable and the internal call that requests trusted domains with only a DomainName need no adjustment.

A test should pin the four combinations of empty and non-empty user name and password, with impersonation attempted only when both are set and the domain passed through unchanged, including an empty one. UserImpersonation is created directly inside these methods, so checking that without real accounts probably needs a seam, which I would not add here. Short of that, comparing the arguments at the three call sites with the present ones is the review that counts.

@@ -257,15 +257,12 @@
         /// <returns></returns>
         public ReadDomainListResponse GetTrustedDomainListForSharePoint(ReadDomainListRequest readDomainRequest)
         {
-            // Impersonates using the global credentials and the request's DomainName only when
-            // both the user name and the password are set. Otherwise the lookup runs as the
-            // service's own identity.
+            // The lookup uses the global credentials together with the request's DomainName. Any
+            // credentials carried by the request itself are not considered at this level.
             using (var userImpersonation = new UserImpersonation())
             {
-                if (!string.IsNullOrEmpty(NetworkConfig.GlobalCredentials.UserName) && !string.IsNullOrEmpty(NetworkConfig.GlobalCredentials.Password))
-                {
-                    userImpersonation.ImpersonateUser(readDomainRequest.DomainName, NetworkConfig.GlobalCredentials.UserName, NetworkConfig.GlobalCredentials.Password);
-                }
+                ImpersonateIfCredentialsGiven(userImpersonation, readDomainRequest.DomainName,
+                    NetworkConfig.GlobalCredentials.UserName, NetworkConfig.GlobalCredentials.Password);
 
                 // GetValidDomainName opens its own nested impersonation and may fall back to the
                 // local computer's domain, so the trusts read can belong to a different domain
@@ -289,6 +286,22 @@
 
                 return new ReadDomainListResponse { DomainList = domainList.Values };
             }
+        }
+
+        /// <summary>
+        /// Starts impersonation only when both the user name and the password are set. Otherwise
+        /// nothing is done and the work continues as the service's own identity. The caller owns
+        /// userImpersonation and disposes it, which also covers a failing ImpersonateUser call.
+        /// </summary>
+        private static void ImpersonateIfCredentialsGiven(UserImpersonation userImpersonation,
+            string domainName, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            userImpersonation.ImpersonateUser(domainName, userName, password);
         }
 
         /// <summary>
@@ -319,10 +332,7 @@
                     {
                         password = NetworkConfig.GlobalCredentials.Password;
                     }
-                    if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
-                    {
-                        userImpersonation.ImpersonateUser(readDomainRequest.DomainName, userName, password);
-                    }
+                    ImpersonateIfCredentialsGiven(userImpersonation, readDomainRequest.DomainName, userName, password);
 
                     // Errors here are ignored so the next resolution step can still run.
                     try
@@ -434,12 +444,8 @@
             {
                 using (var userImpersonation = new UserImpersonation())
                 {
-                    // Impersonation happens only when both the user name and the password are
-                    // supplied. Otherwise the check runs as the service's own identity.
-                    if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
-                    {
-                        userImpersonation.ImpersonateUser(srcDomain, username, password);
-                    }
+                    // srcDomain is passed as given, before an empty value is resolved below.
+                    ImpersonateIfCredentialsGiven(userImpersonation, srcDomain, username, password);
 
                     if (string.IsNullOrEmpty(srcDomain))
                     {
